Hit-testing on engine-loaded GUI textures only passes through pixels whose alpha is exactly zero. Soft, anti-aliased or nearly invisible edges therefore still catch the mouse. Each texture needs a settable alpha cut-off at or below which a sampled pixel counts as transparent. By default, behaviour stays exactly as it is now.

When a texture has no alpha map and its name does not end in ".dds", `IsTransparent` falls through to `SampleOgreTexture`. That method loads the texture, clamps the normalized position to a pixel and returns `GetColourAt(x, y).a == 0`. Its own comment says that any partial alpha is treated as solid. Artwork with feathered borders or drop shadows therefore blocks clicks across a halo that looks empty to the user. Nothing on the texture lets a caller say how faint is faint enough.

I want a public `AlphaThreshold` on `MiyagiSourceTexture`, backed by a private field, and I want the test to become `a <= alphaThreshold`. Because alpha is never negative, a threshold of 0 makes `<=` identical to today's `== 0`. Every existing caller, including `MiyagiTexture`'s hit test, keeps its current results unless someone opts in. One option is to pass a threshold through `IsTransparent` as a parameter, but that changes a method other code calls. A property set once per texture fits better, because a threshold belongs to the texture's art, not to individual queries. The setter clamps to [0, 1] with plain comparisons rather than relying on a `Math` helper for floats. The `Math` in this file's scope is the engine's own, and I would rather not guess its overloads.

The threshold affects only the engine-sampling path. The alpha map path reads precomputed one-bit values and has no alpha left to compare. The ".dds" shortcut returns false before any pixel is read. The property's summary says both of these plainly, so nobody expects an atlas with an `.alphamap` to react. The comment above the comparison also has to change, since partial alpha is no longer always solid.

As an example, take a pixel with alpha 0.02. Today that pixel gives `IsTransparent` false. With the threshold left at 0 it still gives false. With the threshold set to 0.05 it gives true. A pixel with alpha 0 gives true in every case. Tests should cover the unchanged default, a raised threshold on a semi-transparent pixel, and clamping of out-of-range values such as -1 or 2.

@@ -26,6 +26,18 @@
         private uint[] transparency;
         private Point size;
         private bool sizeInitialized;
+        private float alphaThreshold;
+
+        /// <summary>
+        /// Alpha at or below which a pixel read through the engine counts as transparent, clamped
+        /// to [0, 1]. Defaults to 0, so only fully transparent pixels pass. Alpha maps and ".dds"
+        /// names do not read pixel alpha and ignore this value.
+        /// </summary>
+        public float AlphaThreshold
+        {
+            get { return alphaThreshold; }
+            set { alphaThreshold = value < 0f ? 0f : (value > 1f ? 1f : value); }
+        }
 
         public string Name
         {
@@ -152,9 +164,9 @@
 
                 int x = Math.Min((int)(position.x * ogreTexture.Width), (int)ogreTexture.Width - 1);
                 int y = Math.Min((int)(position.y * ogreTexture.Height), (int)ogreTexture.Height - 1);
-                // Only a fully zero alpha counts as transparent; any partial alpha is treated as
-                // solid.
-                return ogreTexture.GetColourAt(x, y).a == 0;
+                // An alpha at or below AlphaThreshold counts as transparent; with the default of 0
+                // only a fully zero alpha does, and any partial alpha above it is treated as solid.
+                return ogreTexture.GetColourAt(x, y).a <= alphaThreshold;
             }
         }
 
